NumberText can give two different strings for values that are numerically equal. Negative zero renders as "-0", while zero renders as "0". A reading of zero that picks up a sign on one side then signs one way and verifies another. Equal numbers should always produce identical text.

NumberText is the one place where a nullable double becomes the text that goes into the canonical string. Its summary promises "the exact same number string on both sides". Today it formats any non-null value with the "R" specifier under InvariantCulture. On current .NET, "R" preserves the sign of zero, so NumberText(-0.0) gives "-0" and NumberText(0.0) gives "0". The two doubles compare equal, but the canonical strings differ.

A negative zero can easily appear. Negating a zero or parsing "-0" both produce one. It can appear on one side and not the other, because the signer and the verifier probably get the number through different paths: a local database on one side and synced JSON on the other. When that happens, an honest record fails verification and is treated as untrusted for no real reason.

I fix this at the source, in NumberText. Build only receives strings and cannot know that a field was a number, so it is the wrong place. When x == 0, I assign a literal 0 to x. That makes -0.0 become +0.0, and every other value, including NaN, passes through untouched. Math.Abs would also fold the zero, but it hides the intent and invites misuse later. Because the frozen test vector passes string literals straight into Build, TestVectorSha256 does not move.

I also want the startup self-test to guard this. It already exists so that both sides catch format drift. I add a check, after the frozen-hash check and before the signing round-trip, that NumberText(-0.0) equals NumberText(0.0). It fails with its own detail message, so a regression here is reported apart from a hash or signing failure. Under the current lines that check would see "-0" against "0" and fail. Under the new lines both give "0".

One edge remains. A record that was already signed while its value rendered as "-0" would verify differently afterwards. That is probably very rare and is exactly the inconsistency being removed, so re-approving such a record is the right outcome. A unit test should pin NumberText(-0.0) to "0", NumberText(0.0) to "0", NumberText(null) to "", and NumberText(0.452) to "0.452".

@@ -51,8 +51,14 @@
     }
 
     /// <summary>Bentuk string angka yang sama persis di kedua sisi.</summary>
-    public static string NumberText(double? v) =>
-        v is { } x ? x.ToString("R", CultureInfo.InvariantCulture) : "";
+    public static string NumberText(double? v)
+    {
+        if (v is not { } x) return "";
+        // -0.0 equals 0.0 but "R" renders it as "-0"; fold it so numerically equal values
+        // always produce the same text ("0") on both sides.
+        if (x == 0) x = 0;
+        return x.ToString("R", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Tanda tangan pada data kanonik (penandatangan: AMS).</summary>
     public static string Sign(ECDsa privateKey, string canonical) =>
@@ -112,6 +118,12 @@
             detail = "Format kanonik berbeda (hash " + hash + ")";
             return false;
         }
+        // Numerically equal values must give identical text; negative zero is the classic trap.
+        if (NumberText(-0.0) != NumberText(0.0))
+        {
+            detail = "Format angka tidak stabil (nol negatif)";
+            return false;
+        }
         // round-trip tanda tangan
         using var ec = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // A fresh throwaway P-256 key each run; it only proves Sign and Verify agree.
